The MineSight importer tests only ever describe the AU field with a minimum of zero, in the PCF and in the sub-block database alike. An importer that ignored the minimum would therefore look correct, although real grade ranges can start elsewhere. The complex-model case also checks only where its one block lies, not the values read for it.

Please cover AU ranges that start above and below zero, for whole blocks and for sub-blocks. Also check the values of the complex block, and the positions, sizes and values of a regular model read without a sub-block database.

The AU record that Pcf writes has its minimum fixed at 0 and its maximum at 10, and the codeitems row that Open inserts has a literal 0 in its Min column. Both files tell the importer where a field's range starts, and in both the answer is always zero. Adding zero changes nothing, so a decoder that reads the minimum, one that drops it and one that reads the wrong column holding a zero all give the same numbers. That is the gap I want to close first.

The second gap is in the complex-model case. Its block word is 152 | 12 << 16, so it carries an AU code and a CU code, yet the assertion takes only B from the single block and compares its centre. If the importer found the run but read its fields from the wrong word, this check would still pass. The fixture already holds everything needed for a value check, so I only have to keep the whole entry and compare V as well.

The arithmetic behind the expected numbers is that codes count up from 2 in steps of the precision. With precision 0.01, code 152 is 150 steps, or 1.5 above the minimum, and CU code 12 with precision 0.1 is 10 steps, or 1.0. I infer the offset of 2 from the fixtures and the values expected elsewhere in the tests; the importer's own code is where it would have to be confirmed. I note the rule in a comment beside the new case, so a reader need not work it out again.

Take code 152 with the present record: the minimum is 0 and the result is 1.5 whether or not the minimum is applied. With a minimum of 5 the right result is 6.5, while a decoder that ignores it still gives 1.5. With -5 the right result is -3.5. The sub-block codes behave the same way: 202 and 302 are 2.0 and 3.0 today, and become 7.0 and 8.0 from a minimum of 5, or -3.0 and -2.0 from -5. I want both signs, because a signed minimum can go wrong in ways a positive one does not.

The simplest way in is an optional auMin on each helper, defaulting to 0, next to the options they already take. Existing calls then write the same AU range as before. I considered separate fixtures with their own bytes, but that would repeat the whole PCF layout and the SQL for the sake of one number. I also keep the two minima independent, since they live in separate files and the constant-field option already varies the database maximum alone through auMax.

The packed sub-block data needs some care. The comment in Open says the values take 10 bits, and that width probably follows from the range divided by the precision. If I moved only the minimum, the range would shrink or grow and the same packed integer might be cut at other bit positions. So the new case passes a maximum 10 above the minimum, which keeps the range at 10 and the default data valid. In Pcf the maximum follows the minimum by itself, because nothing there needs to set it separately.

A regular model with no database is worth its own case, because there the AU value has to come from the block file rather than from the sub-block runs. It should give two blocks of 10 by 10 by 10, centred at X 105 and 115. The first holds 1.5 and 1.0, the second no AU value and a CU of 2.0. The second also pins down that an empty code stays empty and does not turn into a number.

For the shifted ranges I check the unsplit block first and the split model after it, so a failure shows which of the two minima is mishandled. In the split model I look at a sub-block from each run and at the remaining whole block, whose AU must stay NaN however the range is moved. The expected values are written relative to auMin, so one body serves both signs. All the sums land on halves or whole numbers, so exact comparison, which the tests probably rely on already, should hold here too.

@@ -15,17 +15,17 @@
     // PCF: description, the grid floats, 32 bytes, then 40-byte records from byte 176: a marker
     // record, the model record 24 bytes into it (naming the BMF in its spare tail; a complex model,
     // level 3, gives the words of each level's pointer table), the fields AU (low 16 bits) and CU
-    // (high 16 bits) of word 1.
-    static byte[] Pcf(string bmfName, int words = 1, int mask = 0xFFFF, int slab = 0, int ny = 1) => new Bin(false).Text("test model", 80)
+    // (high 16 bits) of word 1. AU ranges from auMin to auMin + 10.
+    static byte[] Pcf(string bmfName, int words = 1, int mask = 0xFFFF, int slab = 0, int ny = 1, int auMin = 0) => new Bin(false).Text("test model", 80)
         .F(100).F(120).F(10).F(2).F(200).F(200 + 10 * ny).F(10).F(ny).F(300).F(310).F(10).F(1).Z(48)
         .Text("INITIALIZED", 24).I(slab).I(words).I(2).I(0).I(0).I(slab > 0 ? 3 : 1).Text(bmfName, 16)
-        .I(SixBit("AU")).F(0).F(10).F(0.01f).I(16 | 1 << 12).Z(12).I(mask).Z(4)
+        .I(SixBit("AU")).F(auMin).F(auMin + 10).F(0.01f).I(16 | 1 << 12).Z(12).I(mask).Z(4)
         .I(SixBit("CU")).F(0).F(10).F(0.1f).I(16 | 1 << 12).Z(12).I(unchecked((int)0xFFFF0000)).Z(4).Bytes;
 
     // Two blocks, one word each.
     static readonly byte[] Bmf = new Bin(false).I(152 | 12 << 16).I(0 | 22 << 16).Bytes;
 
-    static MineSightBlockProvider Open(byte[] pcf, byte[] bmf, int cx = 2, bool sub = true, int auMax = 10, int data = 4 | 202 << 3 | (4 | 302 << 3) << 13)
+    static MineSightBlockProvider Open(byte[] pcf, byte[] bmf, int cx = 2, bool sub = true, int auMin = 0, int auMax = 10, int data = 4 | 202 << 3 | (4 | 302 << 3) << 13)
     {
         var dir = Path.GetDirectoryName(Cols.TempFile("x"));
         var s = new MineSightBlockProviderSettings
@@ -39,9 +39,10 @@
         var cmd = db.CreateCommand();
         // Block 0's sub-blocks 0-3 hold AU code 202, 4-7 code 302 (3-bit runs, 10-bit values).
         cmd.CommandText = "CREATE TABLE blockinfo(NX, NY, NZ, CX, CY, CZ); INSERT INTO blockinfo VALUES (2, 1, 1, $cx, 2, 2);"
-            + "CREATE TABLE codeitems(Name, Idx, Min, Max, Prec); INSERT INTO codeitems VALUES ('AU ', 1, 0, $auMax, 0.01);"
+            + "CREATE TABLE codeitems(Name, Idx, Min, Max, Prec); INSERT INTO codeitems VALUES ('AU ', 1, $auMin, $auMax, 0.01);"
             + "CREATE TABLE blocks1(Key, Data); INSERT INTO blocks1 VALUES (0, $data);";
         cmd.Parameters.AddWithValue("$cx", cx);
+        cmd.Parameters.AddWithValue("$auMin", auMin);
         cmd.Parameters.AddWithValue("$auMax", auMax);
         cmd.Parameters.AddWithValue("$data", BitConverter.GetBytes(data));
         cmd.ExecuteNonQuery();
@@ -78,7 +79,44 @@
         // Complex: pointer table of rows 0 (empty) and 1 (run at word 2); the run is X 0, 1 block.
         using var c = Open(Pcf("m15.dat", slab: 2, ny: 2), new Bin(false).I(0).I(2).I(1 << 16).I(152 | 12 << 16).Bytes, sub: false);
         Assert.True(c.Open());
-        Assert.Equal((105.0, 215.0, 305.0), Cols.At(Assert.Single(Cols.ReadAll(c)).B));
+        var only = Assert.Single(Cols.ReadAll(c));
+        Assert.Equal((105.0, 215.0, 305.0), Cols.At(only.B));
+        Assert.Equal(new object[] { 1.5, 1.0 }, only.V);
+    }
+
+    [Fact]
+    public void RegularModelWithoutSubBlocks()
+    {
+        using var p = Open(Pcf("m15.dat"), Bmf, sub: false);
+        Assert.True(p.Open());
+        var blocks = Cols.ReadAll(p);
+        Assert.Equal(2, blocks.Count);   // both whole, with AU from the block file
+        Assert.Equal((105.0, 205.0, 305.0), Cols.At(blocks[0].B));
+        Assert.Equal((10.0, 10.0, 10.0), (blocks[0].B.Width, blocks[0].B.Depth, blocks[0].B.Height));
+        Assert.Equal(new object[] { 1.5, 1.0 }, blocks[0].V);
+        Assert.Equal((115.0, 205.0, 305.0), Cols.At(blocks[1].B));
+        Assert.Equal(new object[] { double.NaN, 2.0 }, blocks[1].V);
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(-5)]
+    public void ValuesCountFromTheFieldMinimum(int auMin)
+    {
+        // Codes count up from 2: 152 is the minimum plus 150 steps of 0.01.
+        var pcf = Pcf("m15.dat", auMin: auMin);
+        using var whole = Open(pcf, Bmf, sub: false);
+        Assert.True(whole.Open());
+        Assert.Equal(new object[] { auMin + 1.5, 1.0 }, Cols.ReadAll(whole)[0].V);
+
+        // The database has its own minimum; a range of 10 keeps the sub-block values at 10 bits.
+        using var split = Open(pcf, Bmf, auMin: auMin, auMax: auMin + 10);
+        Assert.True(split.Open());
+        var blocks = Cols.ReadAll(split);
+        Assert.Equal(9, blocks.Count);
+        Assert.Equal(new object[] { auMin + 2.0, 1.0 }, blocks[0].V);
+        Assert.Equal(new object[] { auMin + 3.0, 1.0 }, blocks[5].V);
+        Assert.Equal(new object[] { double.NaN, 2.0 }, blocks[8].V);
     }
 
     [Fact]
